The menu tests prove that the daily reward counts consecutive days, but only for a single step from day 1 to day 2. Nothing checks what happens when a day is missed, so a streak that never resets would still pass. The Facebook and video rewards are checked only within one launch, so losing them on restart would also go unnoticed. I want cases covering all three. Writing an earlier reward date into the save should also become a one-line step, instead of repeating the save-file code in every test that needs a day to pass.

The daily reward test runs three launches on one save folder. The first launch pays the day-1 reward and shows "Day 1 in a row: you earned 100 $", leaving 1100 in the wallet. The second launch happens on the same day and pays nothing. Before the third launch the test opens the save with `new SaveFile(DataManager.SAVE_NAME, false)` and sets `last_day` to yesterday's date in "yyyy-MM-dd" form. It then checks for the day-2 message and the wallet line "1200 $   0 RP". That covers the streak's happy path only.

The missing half is the one players notice: a run of days has to stop when a day is skipped. No case writes a `last_day` older than yesterday. A reward routine that simply counts launches on different days would pass everything here, as would one that compares only the month or trusts any earlier date. The test class is meant to pin down the menu's reward rules, so this is a real gap in its own job.

Making days pass is awkward today. The three save-file lines sit inline in one test. A second test that needs several simulated days would repeat them each time, with only the offset changing. So I give the class a small private static helper, `SetLastDay(int daysAgo)`. It contains exactly those three lines, with the constant -1 replaced by `-daysAgo`. It calls `SaveFile`, `setFlag` and `write` the same way the test already does, so it relies on nothing new. The existing test calls `SetLastDay(1)`, which writes the same date as before, so its behaviour does not change.

I thought about a helper that shifts the stored `last_day` back from whatever value it holds, which would model time more faithfully. That would mean reading the flag, and the file shows no read call on `SaveFile`, so I would be guessing at an API. Counting back from today is enough. After every launch the reward logic has probably just stamped today's date, so "n days before today" and "n days after the last reward" agree in every sequence these tests run.

The new test is `DailyRewardStreakStartsAgainAfterAMissedDay`. It starts like the existing one: the first launch leaves 1100. Then `SetLastDay(1)` and a relaunch give day 2 and 1200. Next comes `SetLastDay(2)`. From the reward's point of view a whole day was skipped. The expectation is that the launch still pays, since it is a new day, but the count falls back to 1. The warning must read "Day 1 in a row: you earned 100 $" rather than day 3, and the wallet line must read "1300 $   0 RP".

Concrete values make the difference clear. Suppose the gap were mishandled by treating any earlier date as consecutive. The third launch would print "Day 3 in a row" and the test would fail on the warning text, whatever the wallet then read. If the gap stopped the payment entirely, the wallet would stay at 1200. Asserting both the text and the wallet line separates these two failures.

I do not want the reset checked only at its first step. A broken restart might leave the streak counter at zero, or mark the run as closed for good. So the test relaunches once more on the same day and checks that the wallet stays at 1300. That matches the same-day rule the first test already pins down, now applied after a reset. Then `SetLastDay(1)` and a relaunch must show "Day 2 in a row" with `MyDollars` at 1400. This proves that the restarted run counts on like a fresh one.

In the new test I check the warning only after `"wait 1"`, because the existing day-2 check waits one second after `Launch` before reading the text. The first launch's day-1 message is already covered by the existing test, so the new one only checks the wallet at that point. I deliberately avoid asserting the reward amount for a day 3, because no line shows what a third consecutive day pays. Every amount I assert is the 100 $ that the existing test ties to days 1 and 2.

I also sharpen the existing day-2 check by asserting `DataManager.Instance.MyDollars` equals 1200 alongside the wallet text. Today only the displayed line is compared on that launch. A label that formats correctly while the saved value disagrees would slip through, and the first launch in the same test already checks both.

The Facebook test is named "pays once", but it only taps twice within a single launch. If the like were kept in memory and never saved, a restart would pay the 2 RP again. After the existing checks, the test now relaunches and asserts that the wallet still shows "1100 $   2 RP". It then waits 3.5 seconds and taps again, and asserts that `MyRP` stays at 2 and the warning is empty. The wait comes before the tap because a launch might show its own message, and the test already uses "wait 3.5" to let a warning clear before a second tap. I leave out the `Open URL` count after the relaunch. Nothing shows whether `game.Log` keeps lines across `Launch`, so any number I assert there would be a guess.

The video test ends with `MyRP` at 1 and never restarts. I add a relaunch that checks `MyRP` is still 1 and the wallet line reads "1100 $   1 RP". The dollars come from the first launch's day-1 reward, and a same-day relaunch pays nothing more, so 1100 follows from the daily test. I do not touch `AdSystem.VideosReady` after the relaunch, because nothing shows whether it is a static that survives `Launch`.

The header comment describes how tests drive the game and how `Launch` reuses the folder. I extend it with one sentence saying what the helper does, so a reader of any test understands why a following `Launch` behaves as though days have passed. No other comment becomes false. The existing comment about writing yesterday's date into `last_day` still describes what `SetLastDay(1)` does.

Edge cases: `SetLastDay(0)` would write today, which amounts to a same-day relaunch and is harmless. Negative arguments would write a future date. No test uses one, and I do not assert anything about future dates, because the rule for them is not defined in these lines. The helper is private and static, so nothing outside the class depends on it. No public name or existing assertion is loosened, and every earlier check stays as strict as it was.

In total the class gains one helper, one new fact, and stronger persistence checks in two existing facts. The daily-reward test gains one extra assertion. All of them use only calls the file already makes.

@@ -3,7 +3,8 @@
  * feeds it tap, wait, swipe and key commands. Each test then checks what is shown, the saved
  * wallet and the Debug log. Each test gets its own Game and save folder. Calling Launch again
  * within a test starts the program anew on that same folder, so what a test asserts after a
- * relaunch is what the save kept.
+ * relaunch is what the save kept. SetLastDay writes into the save a date of the last daily reward
+ * that lies some days before today, so that the next Launch sees that many days as passed.
  */
 using System;
 using GameHost;
@@ -88,13 +89,47 @@
 
             // Writing yesterday's date into last_day makes the next launch count a second day in a
             // row: 1100 + 100 = 1200 $.
-            SaveFile save = new SaveFile(DataManager.SAVE_NAME, false);
-            save.setFlag("last_day", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
-            save.write();
+            SetLastDay(1);
             game.Launch();
             game.Do("wait 1");
             Assert.Equal("Day 2 in a row: you earned 100 $", game.Text("warning"));
             Assert.Equal("1200 $   0 RP", game.Text("wallet"));
+            Assert.Equal(1200, DataManager.Instance.MyDollars);
+        }
+    }
+
+    [Fact]
+    public void DailyRewardStreakStartsAgainAfterAMissedDay()
+    {
+        using (Game game = new Game())
+        {
+            // Day 1 at the first launch and day 2 once a day has passed, as in the test above.
+            Assert.Equal(1100, DataManager.Instance.MyDollars);
+            SetLastDay(1);
+            game.Launch();
+            game.Do("wait 1");
+            Assert.Equal("Day 2 in a row: you earned 100 $", game.Text("warning"));
+            Assert.Equal(1200, DataManager.Instance.MyDollars);
+
+            // Two days since the last reward break the run: the launch still pays, but counts day 1
+            // again rather than day 3, so the wallet reads 1200 + 100 = 1300.
+            SetLastDay(2);
+            game.Launch();
+            game.Do("wait 1");
+            Assert.Equal("Day 1 in a row: you earned 100 $", game.Text("warning"));
+            Assert.Equal("1300 $   0 RP", game.Text("wallet"));
+
+            // A second launch on the day of the restart pays nothing, as on any other day.
+            game.Launch();
+            Assert.Equal(1300, DataManager.Instance.MyDollars);
+
+            // The restarted run counts on like a new one: one more day makes it day 2, 1300 + 100 =
+            // 1400 $.
+            SetLastDay(1);
+            game.Launch();
+            game.Do("wait 1");
+            Assert.Equal("Day 2 in a row: you earned 100 $", game.Text("warning"));
+            Assert.Equal(1400, DataManager.Instance.MyDollars);
         }
     }
 
@@ -115,6 +150,14 @@
             Assert.Equal(2, DataManager.Instance.MyRP);
             Assert.Equal("", game.Text("warning"));
             Assert.Equal(2, game.Log.FindAll(l => l.StartsWith("Open URL")).Count);
+
+            // The like is kept in the save: after a relaunch the wallet still shows 2 RP, and once
+            // any launch warning has cleared, a further tap pays nothing and shows no warning.
+            game.Launch();
+            Assert.Equal("1100 $   2 RP", game.Text("wallet"));
+            game.Do("wait 3.5", "tap facebook");
+            Assert.Equal(2, DataManager.Instance.MyRP);
+            Assert.Equal("", game.Text("warning"));
         }
     }
 
@@ -175,6 +218,20 @@
             game.Do("tap free_rp");
             Assert.Equal("You earned 1 RP for watching the video", game.Text("warning"));
             Assert.Equal(1, DataManager.Instance.MyRP);
-        }
+
+            // The RP earned from the video is saved: a relaunch on the same day reads it back next
+            // to the 1100 $ of the first daily reward.
+            game.Launch();
+            Assert.Equal(1, DataManager.Instance.MyRP);
+            Assert.Equal("1100 $   1 RP", game.Text("wallet"));
+        }
+    }
+
+    /// <summary>Writes into the save a last_day that lies the given number of days before today.</summary>
+    private static void SetLastDay(int daysAgo)
+    {
+        SaveFile save = new SaveFile(DataManager.SAVE_NAME, false);
+        save.setFlag("last_day", DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd"));
+        save.write();
     }
 }
